The frame list base class and its three concrete lists say simple things in roundabout ways. Getting the first frame or its tags asks whether the list is empty and then fetches, side effects run through lambdas, disposal sits three conditions deep, and one-line members take four lines although `Count` already uses the short form. Each list also repeats the same create, store and return steps. Please bring these members to one plain, current style so that ownership and the rows/columns order stand out. Public signatures, results and exceptions must stay as they are.

I start from what a reader meets at the top of the base class. `Count` is written as a single expression, and directly below it `First()` spends four lines on `_images.Any() ? _images.First() : null`. That is a hand-made version of something LINQ already has a name for. The rest of the class continues in the longer manner, so the file speaks two dialects, and the longer one hides how little most members do.

The `Tags` getter shows the cost best. It checks `_images.Any()` and then calls `First()`, which checks `_images.Any()` again before it fetches. With one frame in the list, reading `Tags` asks twice whether the list is empty and then takes the first element. None of that is expensive on a `List<T>`, but a reader has to work out that the second check is redundant, and the two checks have to stay in agreement.

`FirstOrDefault()` says exactly what `First()` means here. `T` is a reference type, since the present code already returns `null` for it, so the default is `null`. On an empty list the present line returns `null` through the conditional, and the new one returns `null` from the LINQ call. On a list holding frames A and B both return A. After disposal `_images` is `null`, and both forms throw `ArgumentNullException`, because `Any()` and `FirstOrDefault()` each reject a null source.

The getter then becomes `First()?.Tags`. For an empty list that gives `null`, as today, and for a list with frames it gives the first frame's tags, as today. There is one theoretical difference: if a null frame were ever stored in first position, the present getter would fail with a `NullReferenceException` and the new one would return `null`. The `AddImage` methods only ever store a freshly constructed frame, so I don't consider that a real case, though any code that fills the protected `_images` field by another route is probably worth a glance.

`FlipVertical` and `Dispose` both use `List<T>.ForEach` with a lambda that exists only for its side effect. A `foreach` statement is the ordinary way to say that. It also steps cleanly in a debugger and leaves no doubt that nothing is being computed. Order is the same, first frame to last, and if one frame throws, the remaining frames are skipped in both versions. `FlipVertical` on a disposed list throws `NullReferenceException` either way.

Replacing the lambda in `Dispose` with a loop would push the body one level deeper, and it already sits inside `!IsDisposed`, `userCalled` and `_images != null`. The outer two conditions have nothing between them and no else branch, so I join them as `!IsDisposed && userCalled`. `IsDisposed` is still read first, the field is still set to `null` only when the user called, and `base.Dispose(userCalled)` still runs in every case. The null check on `_images` stays where it is, and so does the remark about the list owning its frames, since that is the fact a caller most needs.

The two `GetEnumerator` methods and `ToByteArrayTiff` are single returns, so they take the form `Count` has. I let the non-generic enumerator delegate to the generic one instead of repeating `_images.GetEnumerator()`. That is the usual arrangement, and it means only one place decides what enumeration yields. What comes back is still the list's own enumerator.

The extension `CompileToByteArrayTiff` is a single return too. It keeps its null-conditional call, so a null list still gives null and any other list still goes to `ToByteArrayTiff`. Leaving this one in the block form would keep the inconsistency alive for no reason.

The three lists are where the repetition is heaviest. Each `AddImage` declares a local, constructs a frame, adds it to `_images` and returns the local. The local is there only because `List<T>.Add` returns nothing. The single interesting part, that rows and columns are swapped for the constructor, is surrounded by bookkeeping that is the same every time.

I move that bookkeeping into a small protected method on the base, `AddFrame`, which stores the frame and returns it. I considered having the base do the conversion and swap as well, with a delegate that builds the frame from width and height. That would save a few more characters, but it hides the constructor call behind a lambda and moves the swap away from the signature it explains. Handing over a finished frame is easier to read, and each list still shows its own frame type being built.

A concrete call: `AddImage(480, 640)` on the 8-bit list today builds `new Fi8Gray(640, 480)`, adds it and returns that same object. In the new form the argument to `AddFrame` is the same `new Fi8Gray(640, 480)`, and the object returned is the one stored. With `nRows` at 3000000000, `Convert.ToInt32` throws `OverflowException` while the constructor arguments are being evaluated, so nothing is stored in either version. Columns are still converted before rows, too.

Compatibility mostly comes down to signatures. The public members keep their names, parameters and return types, and `_images` stays protected with its present type, because loading code in derived or neighbouring classes probably touches it. The job repository and analysis engine interfaces elsewhere in the program probably pass these lists around, and nothing they could call changes shape. The only addition is protected, so outside callers do not gain a new way to put frames into a list.

I keep to expression-bodied methods, which match the form of `Count`, and leave the `Tags` getter as a block. Expression-bodied accessors need a newer language version than the syntax already in use here demonstrates, and I don't want a tidy-up to depend on a compiler setting. The `#region` labels above the three `GetImage` methods all read `ILockingImage16uList`, which looks wrong for two of them, but that is a naming matter and I leave it out of this.

Since behaviour should not move, tests should pin the places where a slip would be quiet. An empty list should give `null` for both `First()` and `Tags`. Adding a frame with unequal sides, such as 480 rows by 640 columns, should give a frame 640 wide and 480 high, and `GetImage(0)` should return the very same reference, for each of the three lists. Disposing should dispose every frame once, and a second `Dispose` should be harmless. A plain `IEnumerable` loop should visit the frames in the order they were added.

@@ -26,17 +26,14 @@
         /// </summary>
         public int Count => _images.Count;
 
-        public T First()
-        {
-            return _images.Any() ? _images.First() : null;
-        }
+        public T First() => _images.FirstOrDefault();
 
         public SnTiffTags Tags
         {
             get
             {
                 // Tags are kept only on the first frame, which stands for the whole file.
-                return _images.Any() ? First().Tags : null;
+                return First()?.Tags;
             }
 
             set
@@ -49,46 +46,50 @@
 
         public void FlipVertical()
         {
-            _images.ForEach(x => x.FlipVertical());
+            foreach (var image in _images)
+            {
+                image.FlipVertical();
+            }
         }
 
         protected override void Dispose(bool userCalled)
         {
-            if (!IsDisposed)
+            if (!IsDisposed && userCalled)
             {
-                if (userCalled)
+                // Dispose managed objects
+                if (_images != null)
                 {
-                    // Dispose managed objects
-                    if (_images != null)
+                    // The list owns its frames and disposes of them, so callers must not use
+                    // frames they got from it after disposal.
+                    foreach (var image in _images)
                     {
-                        // The list owns its frames and disposes of them, so callers must not use
-                        // frames they got from it after disposal.
-                        _images.ForEach(x => x.Dispose());
+                        image.Dispose();
                     }
-                    _images = null;
                 }
+                _images = null;
             }
 
             base.Dispose(userCalled);
         }
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            return _images.GetEnumerator();
-        }
+        public IEnumerator<T> GetEnumerator() => _images.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _images.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
         /// Compile the list of images to a multi directory tiff byte array
         /// </summary>
-        public byte[] ToByteArrayTiff()
+        public byte[] ToByteArrayTiff() =>
+            // Every frame is written with the first frame's tags.
+            MultiDirectoryTiffHandler.CompileToByteArrayTiff(this, Tags);
+
+        /// <summary>
+        /// Stores a new frame at the end of the list, which owns it from then on, and hands it back.
+        /// </summary>
+        protected T AddFrame(T image)
         {
-            // Every frame is written with the first frame's tags.
-            return MultiDirectoryTiffHandler.CompileToByteArrayTiff(this, Tags);
+            _images.Add(image);
+            return image;
         }
 
         protected List<T> _images = new List<T>();
@@ -99,10 +100,8 @@
         /// <summary>
         /// The list as a multi directory TIFF (<see cref="FiImageList{T}.ToByteArrayTiff"/>); no list gives null.
         /// </summary>
-        public static byte[] CompileToByteArrayTiff<T>(this FiImageList<T> images) where T : FiBase
-        {
-            return images?.ToByteArrayTiff();
-        }
+        public static byte[] CompileToByteArrayTiff<T>(this FiImageList<T> images) where T : FiBase =>
+            images?.ToByteArrayTiff();
     }
 
     /// <summary>
@@ -113,20 +112,13 @@
     {
         #region ILockingImage16uList
 
-        public ILockingImage8uC1Data GetImage(int index)
-        {
-            // The frame comes back without a copy and stays owned by the list.
-            return _images[index];
-        }
+        // The frame comes back without a copy and stays owned by the list.
+        public ILockingImage8uC1Data GetImage(int index) => _images[index];
 
-        public ILockingImage8uC1Data AddImage(uint nRows, uint nCols)
-        {
+        public ILockingImage8uC1Data AddImage(uint nRows, uint nCols) =>
             // The interface takes rows then columns, while Fi8Gray takes width then height, so the
             // arguments are swapped here. Values above int.MaxValue throw an exception.
-            var image = new Fi8Gray(Convert.ToInt32(nCols), Convert.ToInt32(nRows));
-            _images.Add(image);
-            return image;
-        }
+            AddFrame(new Fi8Gray(Convert.ToInt32(nCols), Convert.ToInt32(nRows)));
 
         #endregion
     }
@@ -139,17 +131,10 @@
     {
         #region ILockingImage16uList
 
-        public ILockingImage16uC1Data GetImage(int index)
-        {
-            return _images[index];
-        }
+        public ILockingImage16uC1Data GetImage(int index) => _images[index];
 
-        public ILockingImage16uC1Data AddImage(uint nRows, uint nCols)
-        {
-            var image = new Fi16Gray(Convert.ToInt32(nCols), Convert.ToInt32(nRows));
-            _images.Add(image);
-            return image;
-        }
+        public ILockingImage16uC1Data AddImage(uint nRows, uint nCols) =>
+            AddFrame(new Fi16Gray(Convert.ToInt32(nCols), Convert.ToInt32(nRows)));
 
         #endregion
     }
@@ -162,17 +147,10 @@
     {
         #region ILockingImage16uList
 
-        public ILockingImage32uC1Data GetImage(int index)
-        {
-            return _images[index];
-        }
+        public ILockingImage32uC1Data GetImage(int index) => _images[index];
 
-        public ILockingImage32uC1Data AddImage(uint nRows, uint nCols)
-        {
-            var image = new Fi32Labeled(Convert.ToInt32(nCols), Convert.ToInt32(nRows));
-            _images.Add(image);
-            return image;
-        }
+        public ILockingImage32uC1Data AddImage(uint nRows, uint nCols) =>
+            AddFrame(new Fi32Labeled(Convert.ToInt32(nCols), Convert.ToInt32(nRows)));
 
         #endregion
     }
